The follow-target gizmo offers a disableIfInvisible setting, on by default, but it does nothing: the element's children stay active when the target is off screen or behind the camera. Make the setting work, bringing back only what it hid, so stray markers don't clutter the UI.

disableIfInvisible is public and defaults to true, yet Update only assigns mTrans.localPosition and never looks at the flag. SetVisible is there to switch the children and record the state in mIsVisible, but nothing in Update leads to it. With the target at viewport point (1.2, 0.5, 10) the children simply stay active. The same holds for (0.5, 0.5, -4), which is behind the camera although its x and y look perfectly central.

I want Update to project the target through mGameCamera and call SetVisible only when the wanted state differs from mIsVisible. In view means x and y within 0 to 1 inclusive and a depth of at least the camera's nearClipPlane. I prefer that to a plain z above zero because an orthographic camera can have a negative near plane. With a near plane of 0.3, both points above switch the children off, while (1, 0.5, 10) keeps them on. Position is still assigned while hidden, so the element is already in place on the frame it returns. mIsVisible has to start as true, since the children begin in whatever state the scene gives them and an element in view should not be touched.

SetVisible as it stands would activate every child on return, including ones other code had deliberately switched off. So I have it remember the children it hides and show only those again. If disableIfInvisible is cleared while the element is hidden, the next Update restores them. If the camera or target is missing, the visibility state stays as it was and does not flip on a meaningless position.

Because the default is true, existing elements will start hiding unless their saved value says otherwise. The ability buttons and the player status bar use this component with offsets of up to 150 units upwards, and the check uses the target's own point, so a bar can vanish slightly before it would leave the screen itself. That is worth a look in play. Tests should pin leaving and re-entering view, a target behind the camera, a child that was inactive beforehand staying inactive, and the flag being off.

@@ -24,8 +24,12 @@
         private Transform mTrans;
         private Camera mGameCamera;
         private Camera mUICamera;
-        private bool mIsVisible;
+        private bool mIsVisible = true;
+        private readonly System.Collections.Generic.List<GameObject> mHidden = new System.Collections.Generic.List<GameObject>();
 
+        /// <summary>
+        /// Hides the children while the target's position is outside the game camera's view.
+        /// </summary>
         public bool disableIfInvisible = true;
 
         private void Awake()
@@ -51,11 +55,27 @@
         {
             mIsVisible = val;
             for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
-                NGUITools.SetActive(mTrans.GetChild(i).gameObject, val);
+            {
+                GameObject child = mTrans.GetChild(i).gameObject;
+                // Only children hidden here are shown again; ones already inactive are left alone.
+                if (val ? !mHidden.Remove(child) : !child.activeSelf)
+                    continue;
+                if (!val)
+                    mHidden.Add(child);
+                NGUITools.SetActive(child, val);
+            }
         }
 
         private void Update()
         {
+            if (mGameCamera != null && target != null)
+            {
+                Vector3 view = mGameCamera.WorldToViewportPoint(target.position);
+                bool inView = view.z >= mGameCamera.nearClipPlane && view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
+                if (mIsVisible != (inView || !disableIfInvisible))
+                    SetVisible(!mIsVisible);
+            }
+
             // The projected position is already rounded; relativePosition and offsetPosition are
             // added afterwards, so fractional offsets make the final position fractional again.
             mTrans.localPosition = GetActualPosition(mGameCamera, mUICamera, target, mTrans) + relativePosition + offsetPosition;
